Building the HANA CALL statement gets disproportionately slower as the number of parameters grows. Each argument makes Execute copy all the argument text gathered so far, and the finished list is then copied again into the full statement. Every call pays for this before the query is even sent, and calls with many arguments or long text values pay the most. We want the cost of assembling the statement to grow in step with its length. The statement sent to HANA must stay character for character the same for every kind of value, including null, dates, booleans and quoted text.

Execute starts from an empty string called queryArguments and extends it with += once per parameter. Strings are immutable, so each += allocates a new string and copies everything accumulated before it. When the loop ends, string.Format copies the whole argument list once more into COMMAND_TEXT, and that result goes to DoQuery. The text copied in the loop therefore grows with the square of the argument count, although the finished statement grows only linearly.

Some numbers make that concrete. With one hundred arguments of ten characters each, comma included, the loop writes strings of 10, 20, 30 and so on up to 1000 characters, which is 50,500 characters of copying to produce 1000. For two or three parameters the waste is small, and the round trip to the database surely outweighs it. Still, this runs on every call, and the intermediate strings are garbage as soon as the next argument arrives.

The fix is to write the statement once, front to back, into a single StringBuilder. The opening with the schema and procedure name goes in first, each literal follows with its comma, and the fixed ? with the closing bracket ends it. That splits the template into COMMAND_START and COMMAND_END, because the arguments no longer arrive as one ready-made string for a {2} slot. I could keep the template and use a builder only for the arguments, but then the list would still be turned into a string and copied a second time by string.Format. Joining a list of literals with string.Join has the same drawback and needs an extra collection.

FormatNonStringLiteral returns a string, so quoted fallback text is first joined into its own temporary string and then copied into the list. I let it write into the builder instead and call it AppendNonStringLiteral, since it no longer returns anything. It is private and static, so the rename stays inside this class; the comment at the top names it and has to follow. The public surface keeps its shape, which matters because the command factory creates this class with its parameterless constructor and hands it out as an IDbCommand.

Take a string parameter holding O'Brien followed by a double holding 1.5, with schema S and procedure P. Today queryArguments becomes 'O''Brien', at 11 characters, then a second string of 15 characters ending in 1.5, and string.Format yields CALL "S"."P"('O''Brien',1.5,?). The new lines append the same pieces in the same order to one buffer and produce that same statement, with no intermediate list. With no parameters both forms give CALL "S"."P"(?).

Null needs care, because it means two different things here. For a string or date parameter a null Value gives '' today, and appending a null string to a StringBuilder adds nothing, so the two surrounding quotes still give ''. For any other type a null leaves an empty slot, so the helper simply returns and the caller adds only the comma. A null schema or procedure name also formats as empty text through AppendFormat, as it does through string.Format.

The conversions themselves should not move. Dates keep the yyyy-MM-dd pattern, numbers keep the invariant culture, booleans stay True or False, and other text is still tried as a decimal before it is quoted. I leave the quote doubling as a plain Replace: its work is proportional to the one value, so a hand-written character loop would add code without touching the quadratic part. I also skip guessing an initial capacity, because the builder grows without recopying everything for each argument.

A test should pin the exact text handed to DoQuery, ideally through a stand-in Recordset. It should cover no parameters, a string with an apostrophe, a null string, a DateTime with a time part, 1.5 under a comma-decimal culture, a bool, a null in a numeric parameter, and an object whose text is 1e3, which must come out as 1000. One mixed call with several of these checks order and commas together. A timing assertion would be brittle and adds little.

@@ -1,7 +1,7 @@
 /*
  * Builds a HANA CALL statement and runs it on the Recordset held in rs, then returns that same
  * Recordset. Execute turns each BaseParameters entry into an SQL literal. It quotes string and
- * date types itself and passes all other values to FormatNonStringLiteral. The call uses
+ * date types itself and passes all other values to AppendNonStringLiteral. The call uses
  * DatabaseName as the schema and TableName as the procedure name. rs must be assigned before
  * Execute, and Dispose releases it.
  */
@@ -12,16 +12,19 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CylaLia.LabelPrinting.Core.Database.Commands.HANA
 {
     public class HANACallProcedure : SAPParameters, IParameterList, IDbCommand, IDisposable
     {
         /// <summary>
-        /// The arguments go before a fixed ?, so each one ends with a comma; with no parameters the
-        /// text becomes CALL "S"."P"(?).
+        /// Execute writes the arguments between COMMAND_START and COMMAND_END. They go before a
+        /// fixed ?, so each one ends with a comma; with no parameters the text becomes
+        /// CALL "S"."P"(?).
         /// </summary>
-        private const string COMMAND_TEXT = @"CALL ""{0}"".""{1}""({2}?)";
+        private const string COMMAND_START = @"CALL ""{0}"".""{1}""(";
+        private const string COMMAND_END = "?)";
 
         public Recordset rs { get; set; }
         public HANACallProcedure()
@@ -29,7 +32,9 @@
 
         public Recordset Execute()
         {
-            var queryArguments = string.Empty;
+            // One buffer takes the whole statement, so no argument recopies the ones before it.
+            var command = new StringBuilder();
+            command.AppendFormat(COMMAND_START, DatabaseName, TableName);
 
             if (this.BaseParameters.Count > 0)
             {
@@ -40,15 +45,23 @@
                     // quoted with each ' doubled, so O'Brien gives 'O''Brien', and a null Value
                     // gives ''.
                     if (parameter.ParameterType == typeof(string) || parameter.ParameterType == typeof(DateTime))
-                        queryArguments += "'" + (parameter.Value is DateTime date ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : parameter.Value?.ToString().Replace("'", "''")) + "',";
+                    {
+                        command.Append('\'');
+                        if (parameter.Value is DateTime date)
+                            command.Append(date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                        else
+                            command.Append(parameter.Value?.ToString().Replace("'", "''"));
+                        command.Append('\'');
+                    }
                     else
-                        queryArguments += FormatNonStringLiteral(parameter.Value) + ",";
+                        AppendNonStringLiteral(command, parameter.Value);
 
+                    command.Append(',');
                 }
             }
 
-            var command = string.Format(COMMAND_TEXT, DatabaseName, TableName, queryArguments);
-            this.rs.DoQuery(command);
+            command.Append(COMMAND_END);
+            this.rs.DoQuery(command.ToString());
             return this.rs;
         }
 
@@ -57,25 +70,27 @@
         /// 1.5 never turns into 1,5, and bool gives True or False. Text that parses as a decimal
         /// goes in unquoted ("1e3" gives 1000); anything else is quoted with each ' doubled.
         /// </summary>
-        private static string FormatNonStringLiteral(object value)
+        private static void AppendNonStringLiteral(StringBuilder command, object value)
         {
             switch (value)
             {
                 case null:
-                    return string.Empty;
+                    return;
                 case sbyte _: case byte _: case short _: case ushort _:
                 case int _: case uint _: case long _: case ulong _:
                 case float _: case double _: case decimal _:
-                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                    command.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    return;
                 case bool _:
-                    return value.ToString();
+                    command.Append(value.ToString());
+                    return;
             }
 
             var text = value.ToString();
             if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
-                return number.ToString(CultureInfo.InvariantCulture);
-
-            return "'" + text.Replace("'", "''") + "'";
+                command.Append(number.ToString(CultureInfo.InvariantCulture));
+            else
+                command.Append('\'').Append(text.Replace("'", "''")).Append('\'');
         }
 
         public string TableName { get; set; }
